The interface cmdlet tests do not prove that anything travels over ZeroMQ. The ZeroMQ half of the interface state test runs with the correct SSH password. A cmdlet that quietly fell back to SSH would give the same lines and the test would still pass. The pipeline-record test only covers SSH.

Wanted:
- Every interface cmdlet run that is meant to go over ZeroMQ should fail if it touches SSH, as the query cmdlet test already arranges.
- The pipeline test should cover ZeroMQ as well as SSH.
- A control should show that the wrong password really stops these cmdlets over SSH.

The query test already has the right idea. It reads the box's ZeroMQ keys over SSH in the prefix that Run puts in front of the script when keys is true. It then sets $OmgUserPassword to 'wrong' and runs the query cmdlets without -PreferSSH. If those cmdlets got their answers over SSH, the wrong password would make them fail, so equal output from both runs really shows the ZeroMQ path at work. The same test also checks that Get-OmVersion -PreferSSH with the wrong password yields an SshAuthenticationException, which shows that the password setting actually bites.

InterfaceCmdletsGiveTheSameStatesOverZeroMqAndSsh does none of this. It builds one script that writes a channel state file. It then runs the three interface cmdlets twice, first with no suffix and then with " -PreferSSH", all inside one WithConfig(true, ...) call, and compares the output with expected twice over. The password is never changed. Say a cmdlet without -PreferSSH decided, for whatever reason, to take the SSH route. The first half would then print "1.a-PRI L1UPL2UP 30", "2.a-BRI disabled 2" and so on, exactly as the SSH half does, and the test would pass. The comment above the test says these cmdlets once had a ZeroMQ-only bug: every B channel was reported "stopped", and only the last channel's call was counted. A silent fallback would hide exactly that kind of regression, because the SSH code is the one that was right.

EachPipelineRecordGivesOnlyItsOwnInterfaces has the opposite gap. It pins the SSH bug where each record repeated the earlier records' interfaces. It always passes -PreferSSH and WithConfig(false, ...), so the ZeroMQ implementation of the same pipeline handling is never tested. Nothing about per-record output is SSH-specific; ZeroMQ should give two interfaces per record as well.

I want one purpose across the file: whatever a test asks over ZeroMQ, it asks with the keys and a wrong SSH password. The literal "$OmgUserPassword = 'wrong'; " now appears in the query test, and it will appear in the interface and pipeline tests too. I give it a name, NoSsh, as a private const next to Config, with a comment saying it belongs after the keys are read. The query test then uses the constant instead of its two literals. Its behaviour stays the same; the text it injects is identical. A sentence in the class comment says what the constant is for, so a later test over ZeroMQ follows the same rule.

For the interface test I cannot simply put NoSsh in the middle of the existing single script. The SSH half would then also run with the wrong password and fail. I could save the password into a variable and restore it before the -PreferSSH part. But the cmdlets share a connection in [ZendaBex.Omg]::g_omg, as the restart test shows, and whether a connection made under one password is reused after the variable changes is something I would rather not depend on. The cleaner split is two WithConfig calls. The ZeroMQ one runs with keys: the Write-OmFile of the state file first, while the password is still right, then NoSsh, then the three cmdlets. The SSH one runs without keys and with " -PreferSSH". Each call writes Config, runs omgisdn, runs its script and puts the box's own config back in its finally, so the box ends as it started after each half. Both results are compared with the same expected array that the test uses today. The expectations are not relaxed at all; each half is now checked on its own rather than as one concatenated list.

To keep the two calls readable, the script for the three cmdlets moves into a small static helper, InterfaceScript(ssh), next to Run and WithConfig. It returns the same three cmdlet invocations and the same formatting pipelines the test builds today. The call-state formatting, which the test kept in a separate calls variable, is inlined into that helper. The loop over "" and " -PreferSSH" goes away, because the two runs now differ by more than the suffix.

Here is an example under the new lines. The ZeroMQ half gets "1.a-PRI L1UPL2UP 30", "2.a-BRI disabled 2", "1.a-PRI L1UPL2UP 1 connected", "2.a-BRI disabled 0 ", "1.a-PRI 1.a/B1/S2M/1 1.a/B30/S2M/30" and "2.a-BRI 2.a/B1/S0/1 2.a/B2/S0/2", six lines equal to expected. If any one of those cmdlets fell back to SSH, its line would be replaced by an error text carrying SshAuthenticationException. The first Assert.Equal would then fail, where under the present lines it would pass.

The pipeline theory gets a second parameter, ssh, and every cmdlet appears twice in the InlineData, once with true and once with false. With ssh true the script is the one the test runs today: WithConfig(false, ...) and " -PreferSSH". With ssh false it is WithConfig(true, ...), NoSsh in front and no suffix. The expected output stays { "2", "2" } in both cases: two records, each giving only its own two interfaces. The comment above it now says the ZeroMQ path is held to the same rule. The existing SSH cases keep exactly their script; only the test's parameter list grows, which xUnit matches through InlineData.

The wrong-password trick is only a proof if the wrong password actually stops these particular cmdlets over SSH. The query test checks that for Get-OmVersion, but nothing checks it for the interface cmdlets. So I add a third theory over the three cmdlets. Inside WithConfig(true, ...) it sets NoSsh, runs the cmdlet over ZeroMQ and prints each record's Interface, then runs it again with -PreferSSH. The first two lines must be "1.a-PRI" and "2.a-BRI", which is the ZeroMQ output under Config. Somewhere after them there must be a line containing SshAuthenticationException. Without that control, a change that made the cmdlets ignore $OmgUserPassword would leave every ZeroMQ assertion above passing for the wrong reason.

I considered whether the second -PreferSSH call in that control could fail in some other way, for instance by throwing a terminating error that stops the script. In the query test the equivalent Get-OmVersion -PreferSSH call leads to output lines containing the exception name, so Run evidently turns errors into lines. The ZeroMQ lines come first in the script in any case, so Take(2) sees them whatever the failure looks like. I use Assert.Contains over lines.Skip(2) rather than an exact equality, because the exact error text is not something the rest of this file pins.

There are a few edge cases. The state file /tmp/BChannelState-1.a-B2-S2M-2 is now written in two separate sessions. Each is preceded by omgisdn in WithConfig, which makes the ISDN state files from Config, so neither run sees a leftover from the other. The keys prefix in Run runs Invoke-OmCommand -PreferSSH before NoSsh is set, so reading the keys is not affected by the wrong password. And WithConfig's finally uses Run(false, ...) in a fresh script, which the wrong password in the test script does not reach, just as in the query test.

The test method names stay as they are, since the interface test still asserts the same states over ZeroMQ and SSH. The pipeline theory keeps its name and gains cases. Nothing outside this class refers to them. What a test now pins down is that the ZeroMQ results are truly ZeroMQ results, per cmdlet and per pipeline record, and that the SSH results stay what they were.

@@ -9,6 +9,8 @@
 	// The OmgPowerShell cmdlets over ZeroMQ, discovery of all boxes, interface states, ZeroMQ keys and restart,
 	// through OmgCmdletTests.Run. Each test leaves the box as it found it. The registry stand-in
 	// writes a file of this class's own (BRAREMEX_REGISTRY), empty at the start.
+	// What a test asks over ZeroMQ it asks with the box's keys and a wrong SSH password (NoSsh), so that
+	// a cmdlet that quietly falls back to SSH fails instead of passing with the SSH answer.
 	public class ZmqTests : IDisposable
 	{
 		// Two interfaces: 1.a (PRI, enabled) and 2.a (BRI, disabled).
@@ -16,6 +18,9 @@
 			+ "   STRING IlidSlot: \"1\" ; STRING IlidIndex: \"a\" ; STRING IlidType: \"S2M\" ; BOOL CfgValid: 1 ;\n  ) (\n"
 			+ "   STRING IlidSlot: \"2\" ; STRING IlidIndex: \"a\" ; STRING IlidType: \"S0\" ; BOOL CfgValid: 0 ;\n  ) ;\n ) ;\n)\n";
 
+		// Set after the keys are read (Run with keys): from then on only ZeroMQ gets through to the box.
+		private const string NoSsh = "$OmgUserPassword = 'wrong'; ";
+
 		private readonly string registry = Path.Combine(Path.GetTempPath(), "omgregistry" + Guid.NewGuid().ToString("N"));
 		private readonly string saved = Environment.GetEnvironmentVariable("BRAREMEX_REGISTRY");
 
@@ -55,6 +60,15 @@
 				File.Delete(local);
 				File.Delete(own);
 			}
+		}
+
+		// The three interface cmdlets, each record as one line per interface; ssh is "" or " -PreferSSH".
+		private static string InterfaceScript(string ssh)
+		{
+			return "Get-OmInterfaceState $id" + ssh + " | % { $_ } | % { \"$($_.Interface) $($_.State) $($_.Channels.Count)\" }; "
+				+ "Get-OmInterfaceCallState $id" + ssh + " | % { $_ } | % { \"$($_.Interface) $($_.State) $($_.CallCount) \" "
+				+ "+ (($_.ChannelStates | % State | ? { $_ -ne 'stopped' }) -join ',') }; "
+				+ "Get-OmInterfaceChannels $id" + ssh + " | % { $_ } | % { \"$($_.Interface) $($_.Channels[0]) $($_.Channels[-1])\" }; ";
 		}
 
 		[Fact]
@@ -71,25 +85,22 @@
 
 		// InterfaceState.cs: over ZeroMQ every B channel was "stopped" (the listing was searched for
 		// the channel's name instead of its state file's), and only the last channel's call was counted.
+		// The ZeroMQ run has a wrong SSH password, so its states cannot have come over SSH; the SSH run has the right one.
 		[Fact]
 		public void InterfaceCmdletsGiveTheSameStatesOverZeroMqAndSsh()
 		{
-			string calls = "% { $_ } | % { \"$($_.Interface) $($_.State) $($_.CallCount) \" + (($_.ChannelStates | % State | ? { $_ -ne 'stopped' }) -join ',') }";
-			string script = "Write-OmFile $id $a1 /tmp/BChannelState-1.a-B2-S2M-2 | Out-Null; ";
-			foreach (string ssh in new[] { "", " -PreferSSH" })
-			{
-				script += "Get-OmInterfaceState $id" + ssh + " | % { $_ } | % { \"$($_.Interface) $($_.State) $($_.Channels.Count)\" }; "
-					+ "Get-OmInterfaceCallState $id" + ssh + " | " + calls + "; "
-					+ "Get-OmInterfaceChannels $id" + ssh + " | % { $_ } | % { \"$($_.Interface) $($_.Channels[0]) $($_.Channels[-1])\" }; ";
-			}
+			// written while the password is still right
+			string write = "Write-OmFile $id $a1 /tmp/BChannelState-1.a-B2-S2M-2 | Out-Null; ";
 			string state = Path.GetTempFileName();
 			try
 			{
 				File.WriteAllText(state, "channel=\"1.a/B2/S2M/2\" --error=\"connected\"");
-				List<string> lines = WithConfig(true, script, state);
 				string[] expected = { "1.a-PRI L1UPL2UP 30", "2.a-BRI disabled 2", "1.a-PRI L1UPL2UP 1 connected", "2.a-BRI disabled 0 ",
 					"1.a-PRI 1.a/B1/S2M/1 1.a/B30/S2M/30", "2.a-BRI 2.a/B1/S0/1 2.a/B2/S0/2" };
-				Assert.Equal(expected.Concat(expected), lines);
+				List<string> zmq = WithConfig(true, write + NoSsh + InterfaceScript(""), state);
+				Assert.Equal(expected, zmq);
+				List<string> ssh = WithConfig(false, write + InterfaceScript(" -PreferSSH"), state);
+				Assert.Equal(expected, ssh);
 			}
 			finally
 			{
@@ -104,10 +115,10 @@
 			string script = "Get-OmVersion $id | % { $_ } | ? Name -eq UserFS | % Value; Get-OmLicenseEnabled $id; Get-OmEnvironmentVariable $id SIP_UDP_PORT; "
 				+ "Invoke-OmCommand $id 'hostname; echo; echo x'";
 			List<string> ssh = Run(false, script);
-			List<string> zmq = Run(true, "$OmgUserPassword = 'wrong'; " + script);
+			List<string> zmq = Run(true, NoSsh + script);
 			Assert.Equal(new[] { "2.4.1", "False", "SIP_UDP_PORT=5066", OmgCmdletTests.Setting("OMG_DEVICE_HOSTNAME", "omgate"), "", "x" }, ssh);
 			Assert.Equal(ssh, zmq);
-			Assert.Contains(Run(true, "$OmgUserPassword = 'wrong'; Get-OmVersion $id -PreferSSH"), l => l.Contains("SshAuthenticationException"));
+			Assert.Contains(Run(true, NoSsh + "Get-OmVersion $id -PreferSSH"), l => l.Contains("SshAuthenticationException"));
 			// No box answers: no connection, a terminating error said at once.
 			Assert.Equal(new[] { "True", "ERROR: no connection to gateway" },
 				Run(true, "$t = [DateTime]::Now; Get-OmVersion 99999 -Timeout 1000; ([DateTime]::Now - $t).TotalSeconds -lt 10").Select(l => l.Split('\n')[0]));
@@ -154,14 +165,33 @@
 		}
 
 		// GetOmInterface*.cs: over SSH each pipeline record's output repeated the earlier records'.
+		// Over ZeroMQ (with a wrong SSH password) each record must give only its own interfaces as well.
+		[Theory]
+		[InlineData("Get-OmInterfaceState", true)]
+		[InlineData("Get-OmInterfaceCallState", true)]
+		[InlineData("Get-OmInterfaceChannels", true)]
+		[InlineData("Get-OmInterfaceState", false)]
+		[InlineData("Get-OmInterfaceCallState", false)]
+		[InlineData("Get-OmInterfaceChannels", false)]
+		public void EachPipelineRecordGivesOnlyItsOwnInterfaces(string cmdlet, bool ssh)
+		{
+			List<string> lines = WithConfig(!ssh, (ssh ? "" : NoSsh) + "1, 2 | % { [pscustomobject]@{ Timeout = 3000 } } | " + cmdlet + " $id"
+				+ (ssh ? " -PreferSSH" : "") + " | % { @($_).Count }");
+			Assert.Equal(new[] { "2", "2" }, lines);
+		}
+
+		// The check behind the ZeroMQ runs above: the wrong SSH password that leaves these cmdlets working
+		// over ZeroMQ does stop them over SSH.
 		[Theory]
 		[InlineData("Get-OmInterfaceState")]
 		[InlineData("Get-OmInterfaceCallState")]
 		[InlineData("Get-OmInterfaceChannels")]
-		public void EachPipelineRecordGivesOnlyItsOwnInterfaces(string cmdlet)
-		{
-			List<string> lines = WithConfig(false, "1, 2 | % { [pscustomobject]@{ Timeout = 3000 } } | " + cmdlet + " $id -PreferSSH | % { @($_).Count }");
-			Assert.Equal(new[] { "2", "2" }, lines);
+		public void InterfaceCmdletsWithAWrongSshPasswordFailOnlyOverSsh(string cmdlet)
+		{
+			List<string> lines = WithConfig(true, NoSsh + cmdlet + " $id | % { $_ } | % Interface; "
+				+ cmdlet + " $id -PreferSSH | % { $_ } | % Interface");
+			Assert.Equal(new[] { "1.a-PRI", "2.a-BRI" }, lines.Take(2));
+			Assert.Contains(lines.Skip(2), l => l.Contains("SshAuthenticationException"));
 		}
 
 		// RestartOmGate.cs: -Wait closed the shared connection and kept the new one to itself.
